Get Mirrors gives a workflow no way to say which mirror properties it wants. Worse, the property lines gathered for each mirror never reach Output: the activity fails at that point even when mirrors are found. Please let the user give an optional comma-separated list of property names, ignoring case, and have Output deliver one text entry per mirror, in the same order as Captions, holding just those properties, or all non-empty ones if no list is given. The lines should be tracked too. A requested name that no mirror has should be an error, so typos get noticed.

I start from what the activity delivers today. For each mirror the loop walks `p.Properties` and adds a "Name : value" line to `result` for every non-null value. The inner loop then closes and nothing puts `result` into `results`. The lines are built and dropped, so `results` is still empty when it is handed to Output.

The hand-over itself is wrong as well. Output is declared as `OutArgument<Collection<string>>`, its description promises a collection of collections, and the code passes `(object)results`, which is a `Collection<Collection<string>>`. The cast to object only quiets the compiler. At run time the workflow location has to convert the value to `Collection<string>`, cannot, and throws. `Captions.Set` comes on the next line, so the captions are lost too.

Choosing properties is the feature I want, but it has no value while no property reaches the workflow. So I treat the two as one piece of work: decide which lines belong to a mirror, keep them, and deliver them in a shape Output can hold. Sorting out the delivery alone would still leave the user digging a couple of values out of every property the mirror object carries.

For the shape, I could change Output's type to match the old description. That would be a breaking move for saved workflows that already bind a `Collection<string>` variable to it. Keeping the declared type and giving one string per mirror avoids that. Each entry is the mirror's lines joined with `Environment.NewLine`, so entry i of Output belongs to entry i of Captions. One flat list of all lines would also fit the type, but the reader could no longer tell where one mirror ends and the next begins. The description has to change with this, because it would otherwise keep promising nested collections.

For the selection, I add an optional string argument, `specifiedProperties`, shown as Properties and built like the Virtual Disk parameter next to it. It takes a comma-separated list, which is easy to type in the property grid or pass from a variable. It is not marked as required, so existing workflows that know nothing of it remain valid. The activity designer probably needs no change, since the parameter is browsable in the grid, but that is worth a look when trying it out.

I considered letting the shell do the selecting by piping through Select-Object. That works against the way mirrors are recognised: as the header says, an object counts only if it carries an id property, so a list without Id would strip the very thing that marks it as a mirror. It would also mean composing script text out of the user's list. Filtering the returned objects in C# avoids both, and a caption can still be taken from the full object when Caption is not in the list.

Parsing is kept forgiving. `ParsePropertyNames` splits on commas, trims each part, skips empty parts and drops repeats that differ only in case. A blank list gives no names, and so does one made only of commas; no names means no filter. `ContainsName` does the comparison with `StringComparer.OrdinalIgnoreCase` after trimming, because property names in PowerShell are not case sensitive and nobody should have to remember the exact casing.

Within the loop, the name check comes before the value is looked at. A property that was not asked for is skipped without reading `ppi.Value`, which is a small benefit if some property is computed on access. Lines come out in the order the object lists its properties, not in the order of the request. That keeps the filtered result a plain subset of the unfiltered one, and the loop keeps its present form.

Take one mirror with Id "m1", Caption "disk1 mirror", State null and Size 10. Today `result` collects "Id : m1", "Caption : disk1 mirror" and "Size : 10", the list is dropped, `results` has a count of 0, and setting Output throws. The workflow gets an error although a mirror was found. With the new lines and no property list, Output holds one entry made of those three lines, and Captions is set right after it.

With the list "size, ID" the same mirror gives a single entry with "Id : m1" on the first line and "Size : 10" on the second. The request's casing does not matter, and the line carries the name as the object spells it. Caption is left out of the entry, but Captions still holds "disk1 mirror", as that collection does not depend on the list.

Misspelt names need a decision. With "Size, Stat" a silent filter would return only the size, and in an unattended flow nobody would learn why the other value is missing. So I record in `foundProperties` each requested name seen on at least one mirror, and afterwards throw if any is left over. Here the message is "No mirror has the requested properties: Stat". It takes the same road as "No mirrors were found": the header describes the catch block as tracking the message and rethrowing only when StopOnError is Yes. The check comes after the one for no mirrors, so an empty answer is not mistaken for a bad name.

A property that exists but is null is a different matter. State in the example is real, so asking for it must not be an error, and that is why the name is recorded before the null check. Null values get no line today, and I keep that rule. A request for State alone therefore gives an empty string for this mirror. The entry is still there, which matters because dropping it would shift every later mirror against its caption. Names present on only some mirrors work likewise: the others simply lack the line.

Since `results` finally has content, the tracking that follows when TrackOutputs is Yes will probably record the property lines as well, as it appears meant to do; I should confirm that once it runs. I keep `results` as separate lists for that purpose and build the joined texts only for Output. One limit I accept is that a value which itself contains line breaks will spread over several lines of its mirror's entry. The header comment also needs mending, since it describes what each object contributes and when an error is raised.

A test should pin down the blank list giving all non-null properties in object order, a mixed-case list with stray spaces giving just the chosen lines, and Output and Captions having equal counts across several mirrors, including one whose entry is empty. It should also cover the unknown name with its message, a known name whose value is null on every mirror passing without error, and a list without Id still finding its mirrors. Checking that Output can be read as a `Collection<string>` at all is the case that fails today.

@@ -2,9 +2,10 @@
  * Returns mirror data by running Get-DcsMirror in an in-process PowerShell session, optionally
  * filtered to one virtual disk. The script is the decrypted connection string, then the cmdlet,
  * then the disconnect string, all run by a single Invoke. Each returned object that carries an id
- * property contributes one caption and a list of "Name : value" lines. When no such object is
- * found, an error is raised and passes through the catch block, which tracks the message and
- * rethrows only when StopOnError is Yes.
+ * property contributes one caption and one Output entry made of "Name : value" lines, limited to
+ * the requested properties when a property list is given. When no such object is found, or a
+ * requested property exists on none of them, an error is raised and passes through the catch
+ * block, which tracks the message and rethrows only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -61,12 +62,30 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> specifiedVDisk { get; set; }
+
+        /// <summary>
+        /// Optional. A comma-separated list of property names, matched without regard to case. If
+        /// it is left blank, every property with a value is reported.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Properties")]
+        [Description("Enter the mirror properties to return, separated by commas. Leave blank to return all properties.")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> specifiedProperties { get; set; }
         #endregion
 
         #region Read-Only Output
+        /// <summary>
+        /// Holds one entry per matched object, in the same order as Captions. Each entry is the
+        /// object's "Name : value" lines joined with line breaks, and is empty when none of the
+        /// requested properties has a value.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a collection of collections containing information about the mirrors")]
+        [Description("Outputs one text entry for each mirror, with one Name : value line per property")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Output { get; set; }
@@ -82,6 +101,34 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<string>> Captions { get; set; }
         #endregion
+
+        /// <summary>
+        /// Splits the comma-separated property list into trimmed names. Empty parts and repeats
+        /// that differ only in case are dropped. A blank list gives no names, which means that
+        /// every property is wanted.
+        /// </summary>
+        private static Collection<string> ParsePropertyNames(string propertyList)
+        {
+            Collection<string> names = new Collection<string>();
+            if (string.IsNullOrWhiteSpace(propertyList))
+                return names;
+
+            foreach (string part in propertyList.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !ContainsName(names, name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks a property name up in the list, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool ContainsName(Collection<string> names, string name)
+        {
+            return names.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -109,6 +156,11 @@
                     // its objects.
                     ps.Runspace.Close();
                     ps.Dispose();
+
+                    // No names means that every property is wanted.
+                    Collection<string> wantedProperties = ParsePropertyNames(specifiedProperties.Get(context));
+                    // The requested names seen on at least one mirror, even where the value is null.
+                    Collection<string> foundProperties = new Collection<string>();
 
                     Collection<Collection<string>> results = new Collection<Collection<string>>();
                     Collection<string> captions = new Collection<string>();
@@ -128,11 +180,24 @@
 
                             foreach (PSPropertyInfo ppi in p.Properties)
                             {
+                                // With a property list given, anything not on it is skipped before
+                                // its value is read.
+                                if (wantedProperties.Count > 0)
+                                {
+                                    if (!ContainsName(wantedProperties, ppi.Name))
+                                        continue;
+                                    if (!ContainsName(foundProperties, ppi.Name))
+                                        foundProperties.Add(ppi.Name.Trim());
+                                }
+
                                 // Any non-null value is kept and converted with ToString, whatever
                                 // its type.
                                 if (ppi.Value != null)
                                     result.Add(ppi.Name + " : " + ppi.Value.ToString());
                             }
+                            // Added even when it has no lines, so results stays aligned with
+                            // captions.
+                            results.Add(result);
                         }                        
                     }
                     // Finding no matched object counts as failure. The exception is caught below,
@@ -142,7 +207,20 @@
                     {
                         throw new Exception("No mirrors were found");
                     }
-                    Output.Set(context, (object)results);
+                    // A name that no mirror has is most likely mistyped, so it fails the same way
+                    // instead of being left out unnoticed.
+                    string[] missingProperties = wantedProperties.Where(n => !ContainsName(foundProperties, n)).ToArray();
+                    if (missingProperties.Length > 0)
+                    {
+                        throw new Exception("No mirror has the requested properties: " + string.Join(", ", missingProperties));
+                    }
+
+                    // Output holds plain strings, so the lines of each mirror are joined into one
+                    // entry.
+                    Collection<string> mirrorTexts = new Collection<string>();
+                    foreach (Collection<string> lines in results)
+                        mirrorTexts.Add(string.Join(Environment.NewLine, lines));
+                    Output.Set(context, mirrorTexts);
                     Captions.Set(context, captions);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
